Message subscriptions should end when a page leaves the navigation stack, but today that only works for a single pop, and only for the popped page's own view model. Popping to the root cleans up nothing for the pages it discards. View models behind the views embedded in a page keep their subscriptions even after a normal pop. Screens the user has left can therefore go on reacting to messages. Both kinds of pop should end the subscriptions of every discarded page and of the embedded views shown on it. The page that stays must keep its own.

The navigation wrapper built in CreateRootNavigationPage has one cleanup hook, NavigationPage_Popped on the Popped event. That handler looks at e.Page.BindingContext and, if it is an IMessagingReceiver, calls UsubscribeAllMessagesForReceiver for it. The comment beside the page's Disappearing wiring says that nothing else removes subscriptions, so whatever this handler misses stays subscribed.

It misses two things. Xamarin.Forms reports a pop to root through PoppedToRoot, not through Popped, and nothing here listens to that event. The handler also only considers the binding context of the page itself. The PageView wiring calls SubscribeForMessages for an embedded view's view model on every appearance, but that view model belongs to the view's content, and the pop handler never looks there.

Take a stack of root A, then B, then C, where C shows an embedded view with view model V, and all the view models are receivers. Popping C today gives one unsubscribe call, for C's view model, and V stays subscribed. Popping from C straight to A gives no calls at all, so B, C and V all remain. With the new handlers the single pop releases C and V, and the pop to root releases B, C and V. A is untouched in both cases.

For the pop to root I want the list of discarded pages, not e.Page, because in that event e.Page is the root that remains. Xamarin.Forms passes a PoppedToRootEventArgs whose PoppedPages holds exactly the discarded ones, so the new handler tests for that type and walks the list. Attaching the existing handler to the second event would be shorter, but it would unsubscribe the root page's view model and leave the discarded ones alone, which is the reverse of what is needed.

Embedded views need a link from the popped page back to their view models. Unsubscribing them on Disappearing would avoid any bookkeeping, but pages deliberately stay subscribed while they are merely covered or hidden, and a view on an unselected tab would stop hearing messages. Searching the page's visual tree at pop time is also fragile, since a host may have swapped a view out of the tree by then. So I record the receiver when the view appears, right after it subscribes, which is the moment the obligation to clean up arises.

The record has to be keyed by the page that the pop events will report. Starting from the view's content, I follow Parent upwards until I reach the element whose parent is a NavigationPage. Stopping at the nearest Page would be wrong when the view sits on a child page of a tabbed container, because the container is what gets popped. If there is no navigation ancestor when the view appears, nothing is recorded and the view behaves as it does now; the next appearance tries again. I expect views to be attached by the time they appear, but the hosting pages are worth checking on that point.

The application registers this factory as a singleton, so an ordinary dictionary keyed by page would keep every page that is never popped alive for the life of the process. A ConditionalWeakTable avoids that: an entry does not keep its page alive, even though the view models in it may refer back to the page. Its values are sets, because a view can appear many times before its page goes, and each receiver should be released only once. The entry is removed when the page is released, and if the page instance is pushed again, the next appearance starts a fresh one.

Both handlers share one method that releases a single page. It keeps the present tolerance: a missing event argument or page does nothing, and a page with no binding context, or with one that is not a receiver, gets no unsubscribe call of its own. The one difference is that such a page may still host embedded receivers, and those are now released. If a view shares its page's view model, that receiver is unsubscribed twice, which is probably harmless but depends on the messaging service.

Timing changes for nobody else. Subscribing still happens on appearance and before OnViewAppearing, and being covered by another page still ends nothing. Wrappers not built here get no handlers, as before. Pages taken out of the middle of a stack with RemovePage raise neither event, so they remain outside this cleanup. The comments that name Popped as the only place of removal have to be corrected too.

A test with a fake messaging service should push B and C over A, raise the embedded view's appearance twice, and pop to root. It should expect one unsubscribe call each for B, C and V, and none for A. A second test should pop only C and expect C and V, with B still subscribed. A third should put the view inside a tabbed container and pop the container, since that pins down which page the record is kept under.

@@ -5,11 +5,12 @@
  * fragments. Register and RegisterView also hand each pair to DependencyResolver. The
  * parameterized Resolve methods pass a callback to the single-argument overloads, and that
  * callback hands the argument to the view model's ConfigureView. Root pages are wrapped in a
- * NavigationView whose Popped event drops the messaging subscriptions held by each popped page's
- * view model.
+ * NavigationView whose Popped and PoppedToRoot events drop the messaging subscriptions held by the
+ * view models of each popped page and of the PageViews that appeared on it.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using TortaTra.Mobile.PRO.Application.Interfaces.Messaging;
 using TortaTra.Mobile.PRO.Application.Interfaces.Settings;
 using TortaTra.Mobile.PRO.Application.Interfaces.UserInterface;
@@ -72,6 +73,12 @@
         /// ProjectSubProjectsViewModel does in RegisterConnections.
         /// </summary>
         private readonly IDictionary<Type, Type> _viewMap = new Dictionary<Type, Type>();
+        /// <summary>
+        /// Page on a navigation stack to the message receivers of the PageViews that appeared on
+        /// it. The keys are held weakly, so a page that is never popped can still be collected.
+        /// </summary>
+        private readonly ConditionalWeakTable<Page, HashSet<IMessagingReceiver>> _embeddedReceivers =
+            new ConditionalWeakTable<Page, HashSet<IMessagingReceiver>>();
 
         #endregion
 
@@ -263,24 +270,69 @@
                 AutomationId = resolvedPage.AutomationId,
                 Icon = resolvedPage.Icon
             };
-            // The handler is attached only to navigation pages built here, so subscription cleanup
-            // on pop applies only to stacks created through ResolveRootPage.
+            // The handlers are attached only to navigation pages built here, so subscription
+            // cleanup on pop applies only to stacks created through ResolveRootPage.
             newNavigationPage.Popped += NavigationPage_Popped;
+            newNavigationPage.PoppedToRoot += NavigationPage_PoppedToRoot;
             return newNavigationPage;
         }
 
         private void NavigationPage_Popped(object sender, NavigationEventArgs e)
         {
-            // Pops with no page or no binding context are ignored.
-            if (e != null && e.Page != null && e.Page.BindingContext != null)
-            {
-                if (e.Page.BindingContext is IMessagingReceiver messagingReceiver)
+            ReleaseSubscriptions(e?.Page);
+        }
+
+        private void NavigationPage_PoppedToRoot(object sender, NavigationEventArgs e)
+        {
+            // Here e.Page is the root page, which stays; the pages that left are in PoppedPages.
+            if (e is PoppedToRootEventArgs poppedToRoot)
+            {
+                foreach (var page in poppedToRoot.PoppedPages)
                 {
-                    // Removes every message subscription of the leaving page's view model. This
-                    // pairs with the SubscribeForMessages call made on Appearing in
-                    // RegisterViewForViewModel.
-                    _messagingService.UsubscribeAllMessagesForReceiver(messagingReceiver);
+                    ReleaseSubscriptions(page);
                 }
+            }
+        }
+
+        private void ReleaseSubscriptions(Page page)
+        {
+            // Pops with no page are ignored.
+            if (page == null)
+            {
+                return;
+            }
+
+            if (page.BindingContext is IMessagingReceiver messagingReceiver)
+            {
+                // Removes every message subscription of the leaving page's view model. This
+                // pairs with the SubscribeForMessages call made on Appearing in
+                // RegisterViewForViewModel.
+                _messagingService.UsubscribeAllMessagesForReceiver(messagingReceiver);
+            }
+
+            if (_embeddedReceivers.TryGetValue(page, out var embeddedReceivers))
+            {
+                _embeddedReceivers.Remove(page);
+                foreach (var embeddedReceiver in embeddedReceivers)
+                {
+                    _messagingService.UsubscribeAllMessagesForReceiver(embeddedReceiver);
+                }
+            }
+        }
+
+        private void TrackEmbeddedReceiver(Element content, IMessagingReceiver messagingReceiver)
+        {
+            // Climbs to the page directly on the navigation stack, since that is the page the pop
+            // events report, even when the view sits on a child page of a container.
+            var element = content;
+            while (element != null && !(element.Parent is NavigationPage))
+            {
+                element = element.Parent;
+            }
+
+            if (element is Page stackPage)
+            {
+                _embeddedReceivers.GetOrCreateValue(stackPage).Add(messagingReceiver);
             }
         }
 
@@ -319,7 +371,7 @@
                 viewModel.OnViewAppearing(sender, e);
             };
             // Disappearing goes straight to the view model and does not unsubscribe; only the
-            // Popped handler removes subscriptions.
+            // Popped and PoppedToRoot handlers remove subscriptions.
             page.Disappearing += viewModel.OnViewDisappearing;
         }
 
@@ -349,6 +401,8 @@
                 if (viewModel is IMessagingReceiver messagingReceiver)
                 {
                     messagingReceiver.SubscribeForMessages();
+                    // Remembered so that the subscriptions end when the hosting page is popped.
+                    TrackEmbeddedReceiver(view.Content, messagingReceiver);
                 }
 
                 viewModel.OnViewAppearing(sender, e);
